The example host always runs every demonstration: component serialization (J17), resource reading (J18), data service requests (J20) and the metadata service (J19). Trying out one area means commenting out the others by hand or reading through all of the output. It should be possible to name the sections to run on the command line, for example "J18 J20", case-insensitively. With no arguments everything should run exactly as it does today. An unknown section name should produce a short message listing the valid ones and nothing else. The PhoneGap config step must keep working when resource reading is skipped.

Today `Main` takes no arguments and runs straight through four groups, each marked by a prefix in its output: the J17 lines serialize a `Form`, an `Accordion`, a dialog, a module and a theme; the J18 lines call `Read` with several readers; the J20 lines send seven requests through `Request`; the J19 lines call `AppConfig`, `PhoneGapConfig` and `Log`. The prefixes already divide the program into sections, so letting the user choose sections by those same names on the command line is the natural option. No new vocabulary is needed.

I give `Main` a `string[] args` parameter and build a `HashSet<string>` from it with `StringComparer.OrdinalIgnoreCase`, so "j18" and "J18" mean the same thing and repeated names do no harm. A small helper, `Runs`, returns true when the set is empty or contains the section name. An empty set therefore means "run everything", which keeps the no-argument behaviour identical to today. A static array `Sections` lists the four names. Any argument that is not in it, compared after `ToUpperInvariant`, prints "Unknown section: X; expected J17, J18, J19, J20" and returns before anything else happens. I prefer stopping outright to silently ignoring a typo, because a mistyped name would otherwise run nothing and look like a broken example.

The sections always run in their usual order: J17, J18, J20, J19. Argument order only selects sections and does not reorder them. J20 must come before J19 anyway, because `Request` is a sequence in which the first call's cookie feeds the later ones. Keeping the file's order also keeps the output comparable with a full run.

There is one real dependency between sections. J19's `PhoneGapConfig` is posted the `template` bytes that J18 reads from `config.xml` through `XafMobileAssemblyResourcesReader`. If the user asks for only J19, those bytes would be missing. I therefore declare `template` as null before the J18 block and assign it inside. In the J19 block, if it is still null, I set up a fresh `XafMobileAssemblyResourcesReader` with `app` and call `TryReadResource("config.xml", out template)` directly rather than going through `Read`, so that no J18 line appears in a J19-only run. Had J18 run but found nothing, the bytes stay null and the quiet retry is harmless.

`app` is still created, its downloader mappings hooked and `Setup` called unconditionally after the argument check, because both J18 and the J19 template fallback need it. I leave it outside the blocks rather than making its creation conditional too. It costs little, and conditional construction would mean tracking two more cases for a demo.

The `resolver` is used only by the J17 serializations, so it moves inside the J17 block along with its comment, which remains accurate there.

Two examples. With no arguments, `selected` is empty, `Runs` is true for every name, and the output is the same lines in the same order as now. With the single argument "j20", the check passes because "J20" is in `Sections`. The J17 block is skipped, the app is still set up, J18 is skipped with `template` left null, and the seven `Request` calls print their "J20 ..." lines. J19 is skipped, so the null template is never touched. With "J21", the program prints "Unknown section: J21; expected J17, J18, J19, J20" and exits without building the application.

Another edge case: "J19 J18" runs J18 first, which sets `template`, so the J19 fallback is not used and `PhoneGapConfig` receives the same bytes it does today. With "J19" alone, the only visible difference from a full run's J19 lines is that no J17, J18 or J20 lines precede them.

The existing comments stay true. The note about the template still holds, since the bytes are still the ones posted at the end. The J20 comment about the cookie still describes the sequence inside its block. I add one comment at the top of `Main` explaining the argument convention and one in the J19 block explaining the fallback read.

A test, if this example had one, should check three things. A run with no arguments should produce every prefix. A run with only "J19" should produce J19 lines and no J18 lines, with `PhoneGapConfig` still answering. An unknown name should produce only the message.

@@ -66,17 +66,30 @@
     }
 
     static class Program {
-        static void Main() {
-            // One default resolver serves every Serialize call; null values are dropped, so only
-            // values that were set reach the JSON.
-            IContractResolver resolver = new DefaultContractResolver();
-            Form form = new Form { Title = "Note", Items = new List<Component> {
-                new GroupItem { Caption = "Main", ColCount = 2, Items = new List<Component> { new ColorPicker { Title = "Colour" } } } } };
-            Console.WriteLine("J17 Form: " + JsonSerializationHelper.Serialize(form, resolver));
-            Console.WriteLine("J17 Accordion: " + JsonSerializationHelper.Serialize(new Accordion { Panels = new List<Panel> { new Panel { Title = "P1", Expanded = true } } }, resolver));
-            Console.WriteLine("J17 Dialog: " + JsonSerializationHelper.Serialize(new LogicShowConfirmationDialog { Title = "Delete?", YesText = "Yes" }, resolver));
-            Console.WriteLine("J17 Module, Theme: " + JsonSerializationHelper.Serialize(new MobileModule { Name = "Notes" }, resolver)
-                + " " + JsonSerializationHelper.Serialize(new Theme { ColorHue = "blue" }, resolver));
+        // The section names that may be passed on the command line; they match the output prefixes.
+        static readonly string[] Sections = { "J17", "J18", "J19", "J20" };
+        static void Main(string[] args) {
+            // With no arguments every section runs; otherwise only the sections named (e.g. "J18 J20",
+            // in any case), always in their usual order.
+            HashSet<string> selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in selected) {
+                if (Array.IndexOf(Sections, name.ToUpperInvariant()) < 0) {
+                    Console.WriteLine("Unknown section: " + name + "; expected " + string.Join(", ", Sections));
+                    return;
+                }
+            }
+            if (Runs(selected, "J17")) {
+                // One default resolver serves every Serialize call; null values are dropped, so only
+                // values that were set reach the JSON.
+                IContractResolver resolver = new DefaultContractResolver();
+                Form form = new Form { Title = "Note", Items = new List<Component> {
+                    new GroupItem { Caption = "Main", ColCount = 2, Items = new List<Component> { new ColorPicker { Title = "Colour" } } } } };
+                Console.WriteLine("J17 Form: " + JsonSerializationHelper.Serialize(form, resolver));
+                Console.WriteLine("J17 Accordion: " + JsonSerializationHelper.Serialize(new Accordion { Panels = new List<Panel> { new Panel { Title = "P1", Expanded = true } } }, resolver));
+                Console.WriteLine("J17 Dialog: " + JsonSerializationHelper.Serialize(new LogicShowConfirmationDialog { Title = "Delete?", YesText = "Yes" }, resolver));
+                Console.WriteLine("J17 Module, Theme: " + JsonSerializationHelper.Serialize(new MobileModule { Name = "Notes" }, resolver)
+                    + " " + JsonSerializationHelper.Serialize(new Theme { ColorHue = "blue" }, resolver));
+            }
 
             ExampleApplication app = new ExampleApplication();
             // Maps client path prefixes to sources: "LocalSource" for localization, and for lib a
@@ -87,35 +100,51 @@
                 e.Mappings["modules/lib/"] = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "downloads") + "/").AbsoluteUri;
             };
             app.Setup();
-            // The first two reads use the file system reader; the second path steps up with "..".
-            // Read prints "(not read)" whenever a reader reports no resource.
-            Read(new FileSystemResourcesReader(), app, "hello.html");
-            Read(new FileSystemResourcesReader(), app, "../DevExpress.ExpressApp.Mobile.Example.exe.config");
-            Read(new FileDownloaderResourcesReader(), app, "modules/localization/es.json");
-            Read(new FileDownloaderResourcesReader(), app, "modules/lib/messages.json");
-            // Checks whether the lib download left a copy under resourcescache with the same
-            // relative path.
-            Console.WriteLine("J18 cached: " + File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resourcescache/modules/lib/messages.json")));
-            Read(new ModulesResourcesReader(), app, "about.txt");
-            // These bytes are kept as the template posted to PhoneGapConfig at the end.
-            byte[] template = Read(new XafMobileAssemblyResourcesReader(), app, "config.xml");
+            byte[] template = null;
+            if (Runs(selected, "J18")) {
+                // The first two reads use the file system reader; the second path steps up with "..".
+                // Read prints "(not read)" whenever a reader reports no resource.
+                Read(new FileSystemResourcesReader(), app, "hello.html");
+                Read(new FileSystemResourcesReader(), app, "../DevExpress.ExpressApp.Mobile.Example.exe.config");
+                Read(new FileDownloaderResourcesReader(), app, "modules/localization/es.json");
+                Read(new FileDownloaderResourcesReader(), app, "modules/lib/messages.json");
+                // Checks whether the lib download left a copy under resourcescache with the same
+                // relative path.
+                Console.WriteLine("J18 cached: " + File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resourcescache/modules/lib/messages.json")));
+                Read(new ModulesResourcesReader(), app, "about.txt");
+                // These bytes are kept as the template posted to PhoneGapConfig at the end.
+                template = Read(new XafMobileAssemblyResourcesReader(), app, "config.xml");
+            }
 
-            // Only this call sends credentials. The name=value part of its Set-Cookie becomes the
-            // cookie for the later calls, which send a made-up token, an empty request, an unknown
-            // type, the action with an empty Text, and Logoff.
-            string cookie = Request("Sam:secret", null, "{\"objectType\":\"Note\"}");
-            Request(null, cookie, "{\"objectType\":\"Note\"}");
-            Request(null, ".AuthToken=not-a-token", "{\"objectType\":\"Note\"}");
-            Request(null, cookie, "{}");
-            Request(null, cookie, "{\"objectType\":\"Order\"}");
-            Request(null, cookie, "{\"objectType\":\"Note\",\"actionId\":\"AddEmptyNote\",\"modelsState\":{\"Text\":\"\"}}");
-            Request(null, cookie, "{\"actionId\":\"Logoff\"}");
+            if (Runs(selected, "J20")) {
+                // Only this call sends credentials. The name=value part of its Set-Cookie becomes the
+                // cookie for the later calls, which send a made-up token, an empty request, an unknown
+                // type, the action with an empty Text, and Logoff.
+                string cookie = Request("Sam:secret", null, "{\"objectType\":\"Note\"}");
+                Request(null, cookie, "{\"objectType\":\"Note\"}");
+                Request(null, ".AuthToken=not-a-token", "{\"objectType\":\"Note\"}");
+                Request(null, cookie, "{}");
+                Request(null, cookie, "{\"objectType\":\"Order\"}");
+                Request(null, cookie, "{\"objectType\":\"Note\",\"actionId\":\"AddEmptyNote\",\"modelsState\":{\"Text\":\"\"}}");
+                Request(null, cookie, "{\"actionId\":\"Logoff\"}");
+            }
 
-            MobileMetadataService<ExampleApplication> metadata = new MobileMetadataService<ExampleApplication>();
-            Console.WriteLine("J19 AppConfig: " + new StreamReader(metadata.AppConfig("http://localhost/MobileDataService.svc")).ReadToEnd());
-            Console.WriteLine("J19 PhoneGapConfig: " + new StreamReader(metadata.PhoneGapConfig(new MemoryStream(template))).ReadToEnd());
-            Console.WriteLine("J19 Log:" + Environment.NewLine + metadata.Log());
+            if (Runs(selected, "J19")) {
+                // PhoneGapConfig still needs the config.xml template; when J18 did not read it, it is
+                // read here without printing.
+                if (template == null) {
+                    IMobileResourcesReader reader = new XafMobileAssemblyResourcesReader();
+                    reader.Setup(app);
+                    reader.TryReadResource("config.xml", out template);
+                }
+                MobileMetadataService<ExampleApplication> metadata = new MobileMetadataService<ExampleApplication>();
+                Console.WriteLine("J19 AppConfig: " + new StreamReader(metadata.AppConfig("http://localhost/MobileDataService.svc")).ReadToEnd());
+                Console.WriteLine("J19 PhoneGapConfig: " + new StreamReader(metadata.PhoneGapConfig(new MemoryStream(template))).ReadToEnd());
+                Console.WriteLine("J19 Log:" + Environment.NewLine + metadata.Log());
+            }
         }
+        // True when no sections were named (everything runs) or when this section was named.
+        static bool Runs(HashSet<string> selected, string section) => selected.Count == 0 || selected.Contains(section);
         /// <summary>
         /// Setup must run before TryReadResource, because the reader gets the application through
         /// it; contents is returned whether or not the resource was found.
